The text view of the screen shows only what is in view. A map stop scrolled past the screen edge, or a level duct outside the camera's reach, is left out entirely. A test cannot tell "this stop exists but is off to the right" apart from "this stop does not exist", and it cannot tell which way to scroll or pan.

I would like an opt-in way to also list these active but out-of-view stops and ducts, each clearly marked with the side it lies on. The default output must stay exactly as it is today.

Today ScreenText walks every object EngineHost knows and drops it unless `go.activeInHierarchy && InView(go)` holds. InView answers a plain yes or no. For a map stop it adds up three anchored x values: the grid's (through `MMDuct.s_grid`), the parent part's and the stop's own. It accepts the result when `x >= 0 && x < UnityEngine.Screen.width`. For a GameDuct it accepts the object when its world x is within 4 of the game camera's x. Every other object is in view.

The yes or no loses information a caller needs. When a stop is not printed, the test learns nothing about whether the stop is missing or merely scrolled away. It also does not learn whether the stop lies left or right of the screen. The same holds for ducts in the level, where the camera pans sideways. The sum InView computes already carries the direction, in the sign of the overshoot; it is simply thrown away.

I will replace InView with a helper that returns where an object lies: null when it is in view, otherwise "left" or "right". For stops, `x < 0` gives "left" and `x >= Screen.width` gives "right", which keeps exactly the old in-view range. For ducts I compute `dx` as the duct's x minus the camera's x. `dx <= -4` gives "left", `dx >= 4` gives "right", and null otherwise. The in-view band is then `-4 < dx < 4`, the same as the old `Mathf.Abs(dx) < 4`. Every other object returns null, as InView returned true for it.

ScreenText gets an optional `bool bOffScreen = false`. The active check stays first and on its own. This matters because the level's duct templates are built inactive, and the old short-circuit never ran the view test on inactive objects; I keep that order. After it, I take the side. If a side exists and the option is off, the object is skipped, which is the old behaviour. If the option is on, the object goes on, and " (off screen left)" or " (off screen right)" is appended to its path.

Only stops and ducts can ever get a side, so only the "stop" and "duct" lines can carry the mark. Texts and buttons print as before. Objects under an off-screen stop are still skipped by UnderStop, because that check runs on every object regardless of view. An off-screen stop therefore prints one summary line and nothing twice.

I considered a separate public method that lists only off-screen things. It would duplicate the whole walk, the UnderStop logic and the per-kind formatting, and the caller would have to merge two outputs. I also considered a mark as a separate trailing token on each line. Putting it directly after the path, before the colon, keeps the line shape "kind path: details" intact. Someone matching on "stop   " plus a path prefix still finds the line.

The mark is added only to the printed path of the line itself. StopText calls EngineHost.PathOf again for the click, enter and buy targets, so those paths stay clean and can be handed straight to whatever clicks them. An off-screen stop is probably not clickable by a real player until scrolled. The test still gets the path, which tells it what it will click once it has scrolled there.

Here is an example, with the grid scrolled to -2000 on a 1080-wide screen. Stop 3 of part 2 sits at 405 inside a part at 2160, giving 565. That stop is in view under both the old and new lines and prints without a mark. Stop 0 of part 0 gives -2000. Today it is silently omitted, and with the default call it still is. With `ScreenText(true)` it prints as "stop   <path> (off screen left): level ...". Stop 6 of part 3 (3240 + 810 - 2000 = 2050) likewise becomes "(off screen right)". In the level, a duct 5 units right of the camera has dx = 5 and prints "(off screen right)" only with the option. A duct at exactly dx = -4 counts as left, matching the old rejection of `Abs(dx) == 4`.

Callers keep working unchanged. The example program calls `Scenes.ScreenText()` with no argument. The optional parameter keeps that call compiling, and with it false the filter is identical, so its output does not change. The header comment describes ScreenText as keeping "the active ones in view", and the view comment carries the worked example. Both need to mention the option and the side, or they become incomplete.

A test should pin down three things. First, the default output is byte-for-byte what it was for each scene. Second, with the option on in the map, a stop whose summed x is negative carries "(off screen left)" and one at or beyond the screen width carries "(off screen right)". Third, a duct exactly 4 units from the camera is marked and one 3.9 units away is not.

@@ -5,7 +5,8 @@
  * wire by hand the fields that point at specific objects. Only after that do they call
  * EngineHost.Fill, directly or through Filled, for the rest. ScreenText walks every object
  * EngineHost knows and keeps the active ones in view, printing map stops through StopText and
- * level ducts by grid place, shape and angle.
+ * level ducts by grid place, shape and angle. Asked to, it also lists the active stops and ducts
+ * that are out of view, marking on which side of the view each one lies.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -408,15 +409,24 @@
     /// <summary>
     /// What the player would see: the shown texts and buttons with their paths, the map stops on
     /// screen with their marks, and the ducts of the level in view with their shape and turn.
-    /// </summary>
-    public static string ScreenText()
+    /// With bOffScreen set, active map stops and level ducts out of view are listed too, each path
+    /// followed by "(off screen left)" or "(off screen right)", so a caller can tell which way to
+    /// scroll or pan to reach them. Without it the output is only what is in view.
+    /// </summary>
+    public static string ScreenText(bool bOffScreen = false)
     {
         StringBuilder sb = new StringBuilder();
         foreach (GameObject go in EngineHost.AllObjects())
         {
-            if (!go.activeInHierarchy || !InView(go))
+            // Inactive objects are dropped before their place is looked at, as the duct templates
+            // are inactive.
+            if (!go.activeInHierarchy)
                 continue;
-            string path = EngineHost.PathOf(go);
+            // Only stops and ducts can lie out of view; every other object gives no side.
+            string side = Side(go);
+            if (side != null && !bOffScreen)
+                continue;
+            string path = EngineHost.PathOf(go) + (side != null ? " (off screen " + side + ")" : string.Empty);
             // A stop prints one summary line, and the objects under it are skipped through
             // UnderStop, so its own texts and buttons do not appear twice.
             MMDuct stop = go.GetComponent<MMDuct>();
@@ -441,24 +451,33 @@
     }
 
     /// <summary>
-    /// Map stops count when their place on the scrolled map is on screen; ducts when they are in
-    /// the camera's level.
-    /// </summary>
-    static bool InView(GameObject go)
+    /// Where an object lies against the view: null when it is in view, otherwise "left" or
+    /// "right". Map stops count as in view when their place on the scrolled map is on screen;
+    /// ducts when they are within 4 of the camera's x. Every other object is always in view.
+    /// </summary>
+    static string Side(GameObject go)
     {
         MMDuct stop = go.GetComponent<MMDuct>();
         if (stop)
         {
             // The on-screen x adds the scrolled grid, the part and the stop. A grid at -2000, part
-            // 2 at 2160 and stop 3 at 405 give 565, which is in view on a 1080-wide screen.
+            // 2 at 2160 and stop 3 at 405 give 565, which is in view on a 1080-wide screen; stop 0
+            // of part 0 gives -2000, off screen to the left.
             float x = MMDuct.s_grid.GetComponent<RectTransform>().anchoredPosition.x
                 + stop.transform.parent.GetComponent<RectTransform>().anchoredPosition.x
                 + stop.GetComponent<RectTransform>().anchoredPosition.x;
-            return x >= 0 && x < UnityEngine.Screen.width;
+            if (x < 0)
+                return "left";
+            return x < UnityEngine.Screen.width ? null : "right";
         }
         if (go.GetComponent<GameDuct>())
-            return Mathf.Abs(go.transform.position.x - GameConfigurator.s_gameConfig.m_gameCamera.transform.position.x) < 4;
-        return true;
+        {
+            float dx = go.transform.position.x - GameConfigurator.s_gameConfig.m_gameCamera.transform.position.x;
+            if (dx <= -4)
+                return "left";
+            return dx < 4 ? null : "right";
+        }
+        return null;
     }
 
     static bool UnderStop(GameObject go)
